Every value taken from the Mimaki status buffer is put together from single bytes. A 16-bit value costs two separate memory reads. A 32-bit value goes through the 16-bit read twice and so costs four, fetching the buffer pointer each time. Status and ink values are read over and over while a printer is watched, so this small decode is the hot path of the class. Please make reading a 16-bit or 32-bit status value cost a single buffer access. Results, including negative and large values, must stay exactly the same, and callers should need no changes.

StatusToShort is the primitive here. It loads _outputStatus, reads the byte at the offset, shifts it up by eight, and ORs in the next byte from a second read. StatusToInt is built on top of it: it calls StatusToShort for offset + 2, casts that to ushort, calls it again for offset, and joins the halves. One int therefore costs four byte loads and two fetches of the pointer field, unless the JIT manages to merge some of that. GetInkStatus is a thin wrapper that turns an index into a byte offset and makes the same call.

No single read is expensive, but these reads are repeated. The ink status object calls GetInkStatus with a running index, and the status server asks for PrinterStatus, HeaterStatus, WashingCartrtige and HeadWiperStatus, in places fetching WashingCartrtige again for each comparison. Those properties probably all end in StatusToShort, so that is where the cost should come down. I expect a modest gain per read, not a dramatic one, and I have no measurement to quote.

The buffer holds values high byte first, which is why the present code composes bytes instead of dereferencing a wider pointer. I can load the whole ushort or uint at once and then put its bytes in order with shifts in registers. That swaps two or four memory accesses for one, plus a little arithmetic. The swap is only right on a little-endian machine, whereas byte composition is right everywhere, so I guard it with BitConverter.IsLittleEndian. The JIT can normally treat that as a constant and drop the unused branch.

I considered keeping single-byte loads and only flattening StatusToInt into one expression over four bytes. That saves the second call and pointer fetch, but leaves the 16-bit read, by far the more used one, as it is. Remembering decoded values between reads is another route, but the buffer belongs to the USB layer and its contents can probably change under the class, so stale answers would be a real danger. The standard library's big-endian readers would be neat, but on older framework targets they need an extra package, and two short private helpers avoid that dependency.

The signed cases need care. Take the bytes FF FF: today the result is 0xFFFF cast to short, which is -1, and the status server does compare WashingCartrtige with -1. With the wide load the raw value is 0xFFFF, swapping leaves it alone, and the cast to short again gives -1. For the bytes 00 02, today's result is 2. A little-endian load gives 0x0200, and the swap followed by the ushort cast brings back 2.

For the int, take 00 01 80 00. Today the low half is 0x8000, kept positive by the ushort cast, and the high half is 1, so the result is 0x18000, or 98304. The single load gives 0x00800100, and reversing the four bytes gives 0x00018000, the same number. Sign extension of the low half can no longer occur, because no signed short takes part, so the remark in the StatusToInt summary about taking the low short as unsigned has to go.

The bytes touched are the same as before: two from the given offset for a short, four for an int, so nothing beyond the present range is read. A null _outputStatus still faults on the dereference. The wider loads may be unaligned if a caller passes an odd offset; desktop processors accept that, and the ink offsets are always even because the index sum is doubled. Signatures stay compatible, since unsafe on StatusToInt is not part of what a derived class sees. I also ask for inlining on the small readers and on GetInkStatus, so the per-ink loop need not pay for nested calls; it is only a hint to the JIT.

A test should derive from the class, point _outputStatus at a pinned byte array, and check both readers against plain byte composition. Useful patterns are FF FF, 00 02, 80 00 and 7F FF for shorts, and 00 01 80 00 and FF FF FF FF for ints. GetInkStatus deserves a check that index 0 reads the two bytes at 0xA8 and index 1 those at 0xAA.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using QUARORIO.PrnService.Driver.Common;
@@ -145,19 +146,21 @@
 		/// Ink status entries are 16-bit values starting at byte 0xA8: index 0 reads offset 0xA8,
 		/// index 1 reads 0xAA.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public short GetInkStatus(int index)
 		{
 			return StatusToShort((index + 0x54) * 2);
 		}
 
 		/// <summary>
-		/// Combines two 16-bit reads into one big-endian int. The low short is taken as unsigned so
-		/// it does not fill the upper 16 bits through the OR.
-		/// </summary>
-		protected int StatusToInt(int offset)
-		{
-			var sect2 = (ushort)StatusToShort(offset + 2);
-			return StatusToShort(offset) << 16 | sect2;
+		/// Reads the 32-bit value at a byte offset of the status buffer, high byte first, with a
+		/// single access to the buffer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		protected unsafe int StatusToInt(int offset)
+		{
+			byte* status = (byte*)_outputStatus;
+			return (int)FromBigEndian(*(uint*)(status + offset));
 		}
 
 		/// <summary>
@@ -196,13 +199,34 @@
 		}
 
 		/// <summary>
-		/// Reads the 16-bit value at a byte offset of the status buffer, high byte first like the
-		/// word order of StatusToInt.
-		/// </summary>
+		/// Reads the 16-bit value at a byte offset of the status buffer, high byte first like
+		/// StatusToInt, with a single access to the buffer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected unsafe short StatusToShort(int offset)
 		{
 			byte* status = (byte*)_outputStatus;
-			return (short)(status[offset] << 8 | status[offset + 1]);
+			return (short)FromBigEndian(*(ushort*)(status + offset));
+		}
+
+		/// <summary>
+		/// Turns a 16-bit value loaded as is from the status buffer into the byte order of the host.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static ushort FromBigEndian(ushort raw)
+		{
+			return BitConverter.IsLittleEndian ? (ushort)(raw << 8 | raw >> 8) : raw;
+		}
+
+		/// <summary>
+		/// Turns a 32-bit value loaded as is from the status buffer into the byte order of the host.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static uint FromBigEndian(uint raw)
+		{
+			return BitConverter.IsLittleEndian
+				? raw << 24 | (raw & 0xFF00) << 8 | (raw >> 8) & 0xFF00 | raw >> 24
+				: raw;
 		}
 
 		private unsafe void ReleaseResources()
